The power base class repeats itself in two places. Awake builds each of its four audio sources with its own copy of the same add-component, assign-clip and no-play-on-awake steps. The sound callbacks handed to the activate, deactivate and reset hooks each repeat the same "is sound on, does this source exist, then play" check. Adding a sound, or changing how sources are set up or gated, means touching every copy and risking one that drifts. Collapse these copies so each rule lives in one place. Behaviour, sounds played and the public surface must stay exactly as they are today.

Awake currently runs four nearly identical blocks, one per clip field. Each tests the clip with Unity's implicit bool conversion, adds an AudioSource to the game object, assigns the clip and turns off playOnAwake. Only the loop block differs: it also sets loop to true. When a clip is empty, the matching source field stays null, and the class comment above Awake says later code relies on that.

Update shows the same pattern. The activation callback checks settingsManager.SoundEnabled, then null-checks and plays audioSourceActivate. The deactivation callback checks the setting, then null-checks and plays audioSourceDeactivate. The reset callback combines the null check and the setting in one condition before playing audioSourceReset. That gives three spellings of one rule: play this one-shot source if it exists and sound is on. Only the loop source does anything extra. It fades and then plays on activation, and fades and then stops on deactivation.

I will pull the construction into one private method, CreateAudioSource. It takes the clip and a loop flag that defaults to false. It returns null when the clip is not assigned, and otherwise returns a configured source. Awake then becomes four assignments. Assigning null to a field that was already null changes nothing. Setting loop to false on the three one-shot sources is also harmless, because false is what a new AudioSource starts with. The empty-clip test uses !_clip, which is the same implicit Unity conversion the old if statements used, so a destroyed or missing clip is treated the same way.

For playback I will add PlaySound. It takes an AudioSource and plays it only when the source is not null and SoundEnabled is true. The reset callback becomes a single call. The activation and deactivation callbacks call PlaySound for their one-shot source, and keep their loop handling under a combined condition: the loop source exists and sound is enabled. That keeps each callback short and readable.

I considered a single helper that also takes the loop fade parameters, so each callback would be one line. The loop branches differ in direction. One starts playback after the fade begins, the other stops it in the fade's completion callback. Folding both into one method would need flags that make the call sites harder to read than the code they replace. I also considered merging the two places that reset the state flags, the reload-complete branch and the death branch. They differ in the hook they call and in what they do to the loop source, so I leave them alone.

Order and conditions have to stay the same. On activation with sound on and both clips assigned, the activate sound still plays first, then the fade from 0 to 1 over audioLoopFadeDuration starts, then the loop plays. If only the loop clip is assigned, PlaySound does nothing for the null activate source and the loop part runs as before. With sound off, the old code skipped the whole block after one check. The new code reads SoundEnabled once in PlaySound and once in the loop condition, and both reads return false within the same callback, so nothing plays.

Deactivation keeps its shape. The deactivate sound plays if it exists and sound is on. Then, if the loop source exists and sound is on, FadeLoop runs from 1 to 0 and stops the loop in its completion callback. The subclass contract is unaffected. Each hook still gets a callback, and a subclass that defers or never invokes it behaves exactly as before, because only the callback's body changes, not when it is called.

Two worked cases confirm this. First, take a power with audioClipActivate and audioClipReset assigned, audioClipLoop empty, and sound enabled. Today Awake creates two sources and leaves the loop source null. On activation the activate source plays and the loop branch is skipped. After the reload, the reset source plays. With the new code, CreateAudioSource returns null for the loop clip and sources for the other two, and the same two sounds play at the same moments. Second, take all four clips assigned with SoundEnabled false. Today no callback plays anything, and the death branch still stops the loop source directly. The new code gives the same result: every PlaySound call returns early, both loop conditions fail, and the death branch is unchanged.

No other code needs to change. The abstract hooks, PowerPercent, HelpClip and FadeLoop keep their signatures. The subclasses override the hooks and the test and example code read PowerPercent, so none of them are affected. The comment above Awake stays accurate, since an empty clip still leaves its source null. I will add short summaries for the two helpers that state the null contract.

A test should pin down two things. First, after Awake with one clip left empty, that source field is null and the other three sources have their clips assigned, with loop set only on the loop source and playOnAwake false on all of them. Second, with sound disabled, driving a full cycle through activation, deactivation and reset plays none of the sources. With sound enabled, the activate, deactivate and reset sources each play once at their phase.

@@ -76,34 +76,26 @@
             this.game = Singleton<Game>.Instance;
             this.controler = Singleton<Controlers.Controler>.Instance;
 
-            if (this.audioClipActivate)
-            {
-                this.audioSourceActivate = this.gameObject.AddComponent<AudioSource>();
-                this.audioSourceActivate.clip = this.audioClipActivate;
-                this.audioSourceActivate.playOnAwake = false;
-            }
-
-            if (this.audioClipLoop)
-            {
-                this.audioSourceLoop = this.gameObject.AddComponent<AudioSource>();
-                this.audioSourceLoop.clip = this.audioClipLoop;
-                this.audioSourceLoop.loop = true;
-                this.audioSourceLoop.playOnAwake = false;
-            }
-
-            if (this.audioClipDeactivate)
-            {
-                this.audioSourceDeactivate = this.gameObject.AddComponent<AudioSource>();
-                this.audioSourceDeactivate.clip = this.audioClipDeactivate;
-                this.audioSourceDeactivate.playOnAwake = false;
-            }
-
-            if (this.audioClipReset)
-            {
-                this.audioSourceReset = this.gameObject.AddComponent<AudioSource>();
-                this.audioSourceReset.clip = this.audioClipReset;
-                this.audioSourceReset.playOnAwake = false;
-            }
+            this.audioSourceActivate = this.CreateAudioSource(this.audioClipActivate);
+            this.audioSourceLoop = this.CreateAudioSource(this.audioClipLoop, true);
+            this.audioSourceDeactivate = this.CreateAudioSource(this.audioClipDeactivate);
+            this.audioSourceReset = this.CreateAudioSource(this.audioClipReset);
+        }
+
+        /// <summary>
+        /// Adds an AudioSource that plays the clip only when asked, or returns null when no clip is
+        /// assigned.
+        /// </summary>
+        private AudioSource CreateAudioSource(AudioClip _clip, bool _loop = false)
+        {
+            if (!_clip)
+                return null;
+
+            AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
+            audioSource.clip = _clip;
+            audioSource.loop = _loop;
+            audioSource.playOnAwake = false;
+            return audioSource;
         }
 
         public void Update()
@@ -116,16 +108,11 @@
                 {
                     this.ActivatePower(() =>
                     {
-                        if (settingsManager.SoundEnabled)
+                        this.PlaySound(this.audioSourceActivate);
+                        if (this.audioSourceLoop != null && settingsManager.SoundEnabled)
                         {
-                            if (this.audioSourceActivate != null)
-                                this.audioSourceActivate.Play();
-
-                            if (this.audioSourceLoop != null)
-                            {
-                                this.FadeLoop(0f, 1f, this.audioLoopFadeDuration);
-                                this.audioSourceLoop.Play();
-                            }
+                            this.FadeLoop(0f, 1f, this.audioLoopFadeDuration);
+                            this.audioSourceLoop.Play();
                         }
                     });
                     // Set after ActivatePower returns, so the active branch below also runs in
@@ -146,17 +133,12 @@
                         this.powerPercent = 0f;
                         this.DeactivatePower(() =>
                         {
-                            if (settingsManager.SoundEnabled)
-                            {
-                                if (this.audioSourceDeactivate != null)
-                                    this.audioSourceDeactivate.Play();
-
-                                if (this.audioSourceLoop != null)
-                                    this.FadeLoop(1f, 0f, this.audioLoopFadeDuration, () => 
-                                    {
-                                        this.audioSourceLoop.Stop();
-                                    });
-                            }
+                            this.PlaySound(this.audioSourceDeactivate);
+                            if (this.audioSourceLoop != null && settingsManager.SoundEnabled)
+                                this.FadeLoop(1f, 0f, this.audioLoopFadeDuration, () =>
+                                {
+                                    this.audioSourceLoop.Stop();
+                                });
                         });
                         // The reload timer starts here, right after DeactivatePower returns, even
                         // if the subclass defers its own cleanup; the reload branch then also runs
@@ -175,8 +157,7 @@
                         this.powerPercent = 1f;
                         this.ResetPower(() =>
                         {
-                            if (this.audioSourceReset != null && settingsManager.SoundEnabled)
-                                this.audioSourceReset.Play();
+                            this.PlaySound(this.audioSourceReset);
                         });
                         // Clearing both flags returns to the ready state, so the next power input
                         // can start a new cycle.
@@ -200,6 +181,15 @@
         }
 
         /// <summary>
+        /// Plays a one-shot power sound when its source exists and sound is enabled.
+        /// </summary>
+        private void PlaySound(AudioSource _audioSource)
+        {
+            if (_audioSource != null && settingsManager.SoundEnabled)
+                _audioSource.Play();
+        }
+
+        /// <summary>
         /// Stops any fade still running before starting the new one, so a fade-out begun during a
         /// fade-in does not fight it over the loop volume.
         /// </summary>
